The 404, 403 and 409 error replies that carry a status body can only report a code. An endpoint that knows why a resource is missing, why access is refused or what an update conflicts with has no way to pass that on through these helpers, so clients are left with a bare number. Let callers optionally supply a human-readable detail for each of these three replies, delivered in the StatusDetail field of the body. Existing calls must keep compiling and must keep producing exactly the replies they produce today, including the default conflict code.

CreateNotFoundResponse, CreateInvalidAccessResponse and CreateConflictResponse each serialize a StatusDto in which only StatusCode is filled. The first takes its code from the caller, the second always uses ErrorCodes.InvalidAccess, and the third falls back to "10001060" when no code is passed. None of them accepts any text, so whatever the endpoint knows about the cause is lost before the body is built.

The gap lies in the signatures, not in the data model. StatusDto already has a StatusDetail property for this purpose, and clients that parse these bodies probably know the field already. A caller who wants a detail on a 409 today has to build the HttpResponseMessage and the JSON by hand, which defeats the point of having the extension method. For a 404 it also means repeating the three headers and the RegisterForDispose call.

I want an optional errorDetail parameter, defaulting to null, at the end of each signature. The alternative would be to accept a whole StatusDto, but that lets a caller of the 403 method put in a different code, and the comment there promises that the body always carries ErrorCodes.InvalidAccess. A plain string keeps that promise intact. Separate overloads would also work, but they would add three more public methods where one trailing parameter each is enough.

The position matters for the 409. Its errorCode is already an optional string, so a call such as CreateConflictResponse("10001061") has to keep meaning a code. Putting the detail first would silently turn that code into a message, and the compiler would say nothing because both are strings. With the detail last, someone who wants the default code plus a text uses the named argument errorDetail, which reads clearly at the call site.

The other point to settle is what happens when no detail is given. At present StatusDetail is never assigned in these three methods, so the body contains whatever a fresh StatusDto holds there, most likely null. Assigning null unconditionally would give the same result only if that guess is right. I would rather not depend on it, so the property is set only when errorDetail is not null. That rule belongs in one place, so a small private helper builds the StringContent for all three methods. An empty string counts as a given detail and is passed through as it is.

Take a conflict on a name that is already in use. Under the present lines, request.CreateConflictResponse() gives a 409 whose StatusCode is "10001060" and whose StatusDetail is untouched, and there is no argument that changes the latter. Under the new lines the same call gives the same body, while request.CreateConflictResponse(errorDetail: "Name already in use.") keeps "10001060" and puts that sentence into StatusDetail. Likewise CreateNotFoundResponse("10001040", "No such request.") yields a 404 with both fields filled, where today the second argument does not compile.

The rest of each reply stays put. The 404 keeps its X-Frame-Options, X-Content-Type-Options and X-XSS-Protection headers and is still registered for disposal with the request. The content is still a StringContent created from the JSON string alone, so its media type does not move either. The summary on the conflict method says that only StatusCode is set, which stops being true, so it has to be reworded. Code elsewhere that was compiled against the old signatures needs a rebuild, which is probably a given within a single project.

Tests should pin down two things for each of the three methods. Without a detail, the body must equal the serialization of a StatusDto with only StatusCode set. With a detail, StatusDetail must hold the exact text while the code and HTTP status stay as expected. For the 409, one case should pass only a positional string and assert that it lands in StatusCode, since that is the easiest thing for a later reordering to break.

@@ -31,7 +31,10 @@
             return request.CreateResponse(HttpStatusCode.NotFound);
         }
 
-        public static HttpResponseMessage CreateNotFoundResponse(this HttpRequestMessage request, string errorCode)
+        /// <summary>
+        /// 404 with errorCode in StatusCode and, when given, errorDetail in StatusDetail.
+        /// </summary>
+        public static HttpResponseMessage CreateNotFoundResponse(this HttpRequestMessage request, string errorCode, string errorDetail = null)
         {
             var messageResponse = new HttpResponseMessage(HttpStatusCode.NotFound);
             // Only this method adds these browser security headers and registers the response for
@@ -39,17 +42,20 @@
             messageResponse.Headers.Add("X-Frame-Options", "SAMEORIGIN");
             messageResponse.Headers.Add("X-Content-Type-Options", "nosniff");
             messageResponse.Headers.Add("X-XSS-Protection", "1; mode=block");
-            messageResponse.Content = new StringContent(JsonConvert.SerializeObject(new StatusDto { StatusCode = errorCode }));
+            messageResponse.Content = CreateStatusContent(errorCode, errorDetail);
             request.RegisterForDispose(messageResponse);
             return messageResponse;
         }
 
-        public static HttpResponseMessage CreateInvalidAccessResponse(this HttpRequestMessage request)
+        /// <summary>
+        /// 403 with a fixed code; a caller can add an errorDetail but cannot replace the code.
+        /// </summary>
+        public static HttpResponseMessage CreateInvalidAccessResponse(this HttpRequestMessage request, string errorDetail = null)
         {
             // The request serves only as the extension target; the 403 body always carries
             // ErrorCodes.InvalidAccess.
             var messageResponse = new HttpResponseMessage(HttpStatusCode.Forbidden);
-            messageResponse.Content = new StringContent(JsonConvert.SerializeObject(new StatusDto { StatusCode = ErrorCodes.InvalidAccess }));
+            messageResponse.Content = CreateStatusContent(ErrorCodes.InvalidAccess, errorDetail);
             return messageResponse;
         }
 
@@ -83,16 +89,14 @@
         }
 
         /// <summary>
-        /// Sends 409 with only StatusCode set; callers that omit errorCode get the literal default,
-        /// which is not read from ErrorCodes.
+        /// Sends 409 with errorCode in StatusCode and, when given, errorDetail in StatusDetail.
+        /// Callers that omit errorCode get the literal default, which is not read from ErrorCodes;
+        /// to keep that default and still give a detail, pass errorDetail by name.
         /// </summary>
-        public static HttpResponseMessage CreateConflictResponse(this HttpRequestMessage request, string errorCode = "10001060")
+        public static HttpResponseMessage CreateConflictResponse(this HttpRequestMessage request, string errorCode = "10001060", string errorDetail = null)
         {
-            StatusDto status = new StatusDto();
-            status.StatusCode = errorCode;
-
             var messageResponse = new HttpResponseMessage(HttpStatusCode.Conflict);
-            messageResponse.Content = new StringContent(JsonConvert.SerializeObject(status));
+            messageResponse.Content = CreateStatusContent(errorCode, errorDetail);
             return messageResponse;
         }
 
@@ -109,5 +113,21 @@
 
             return messageResponse;
         }
+
+        /// <summary>
+        /// Builds the body of the 404, 403 and 409 replies. StatusDetail is assigned only when a
+        /// detail is given, so without one the body is that of a StatusDto with only StatusCode set.
+        /// </summary>
+        private static StringContent CreateStatusContent(string errorCode, string errorDetail)
+        {
+            StatusDto status = new StatusDto();
+            status.StatusCode = errorCode;
+            if (errorDetail != null)
+            {
+                status.StatusDetail = errorDetail;
+            }
+
+            return new StringContent(JsonConvert.SerializeObject(status));
+        }
     }
 }
